A SortListViewColumn sized by PercentageWidth shrinks with the list until its content is unreadable, and nothing short of fixing its width prevents that. Let a column declare a MinWidth that its share or set width never falls below, while FixedWidth, including 0 for hiding, still wins.

CoerceWidth is where every value given to Width passes, and today it knows only one rule: a FixedWidth other than NaN replaces the value, and otherwise the value goes through untouched. SortListView assigns a percentage column the floor of its share of the remaining width, so a narrow list gives a narrow column. The only limit available is FixedWidth, which also stops the column from growing.

I put the lower bound into the same coercion rather than into the list's calculation. That way it covers a share assigned by the list and a Width set directly, and the requested width is kept as the base value, so lowering the minimum later brings it back. For the property I take over the MinWidth that FrameworkElement already defines, with a default of 0. Its validation comes along and rejects NaN, negative and infinite minimums, which matters because an infinite result would not be a legal Width. Changing the minimum has to coerce Width again, since markup may set the two in either order.

Take 200 units left over and a PercentageWidth of 20: the list assigns 40, and Width is 40 today. With a MinWidth of 80 it becomes 80, and with the default of 0 it stays 40. FixedWidth has to be tested first: RolesDetailsView sets it to 0 on a permissions column, and that must give 0 whatever the minimum is. An automatic width is NaN, and comparing NaN with the minimum is false, so it stays automatic. The minimum does not apply there, and the class summary should say so.

Columns held at their minimum can together exceed the list's width, which I accept as the point of a minimum. I raise no separate notification for MinWidth, because a changed Width probably announces itself through the base column; whether the list then shares out its space again still has to be checked. Tests should pin the 40 and 80 cases, FixedWidth 0 beating a minimum, NaN staying NaN, and a lowered minimum restoring the requested width.

@@ -7,7 +7,8 @@
     /// A sortable column of a SortListView. It sorts on its SortColumn or, when that is not set, on
     /// the path of its DisplayMemberBinding. A FixedWidth other than NaN fixes the width (0 hides
     /// the column, NaN gives it back its own width); a PercentageWidth sizes it to that share of
-    /// the list's width left over by the other columns.
+    /// the list's width left over by the other columns. MinWidth is the least that such a share, or a
+    /// Width set on the column, can come to; a FixedWidth and an automatic width ignore it.
     /// </summary>
     public class SortListViewColumn : SortableGridViewColumn
     {
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty PercentageWidthProperty =
             DependencyProperty.Register("PercentageWidth", typeof(double), typeof(SortListViewColumn),
                 new PropertyMetadata(double.NaN, OnPercentageWidthChanged));
+
+        public static readonly DependencyProperty MinWidthProperty =
+            FrameworkElement.MinWidthProperty.AddOwner(typeof(SortListViewColumn),
+                new PropertyMetadata(0.0, (d, e) => d.CoerceValue(WidthProperty)));
 
         static SortListViewColumn()
         {
@@ -37,10 +42,19 @@
             set { SetValue(PercentageWidthProperty, value); }
         }
 
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
         private static object CoerceWidth(DependencyObject d, object value)
         {
-            double fixedWidth = ((SortListViewColumn)d).FixedWidth;
-            return double.IsNaN(fixedWidth) ? value : fixedWidth;
+            SortListViewColumn column = (SortListViewColumn)d;
+            if (!double.IsNaN(column.FixedWidth))
+                return column.FixedWidth;
+            // An automatic width is NaN, which is never less than the minimum.
+            return (double)value < column.MinWidth ? column.MinWidth : value;
         }
 
         private static void OnFixedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
